When an achievement unlocks on Google Play, the achievement chained to it should become visible, but today the chain can break for good. If the chained achievement has no local entity, handling the unlock throws. If only Google Play still has it hidden, nothing happens. If the reveal request fails, it is never repeated. Players then never see the next goal. While the manager is alive, a chained achievement should be asked for until Google Play reports it as no longer hidden, repeating after each successful sign-in or achievement load. Sign-in callers must still get their result as now.

The chain between achievements rests on one condition in the STATE_UNLOCKED case of OnAchievementUpdated. When the predecessor is reported unlocked, the code reads chainedAcheveGPG from the local entity's original, looks up the local entity for that id, and calls RevealAchievementById only if that entity's isHidden is true. This is a single attempt, made at a single moment, judged by local data alone. Each of those three properties can lose a reveal.

The first loss is an outright exception. The condition guards the id with string.IsNullOrEmpty but then dereferences the result of GetAchieveEntity directly. The same method treats that lookup as something that can return null, because it tests the predecessor's entity for null right after fetching it. So a chained id that exists on Google Play but has no local counterpart throws a NullReferenceException in the middle of an event handler. Any other subscriber later in the same event would probably be skipped as well.

The second loss is silent. Local isHidden is a copy of what Google Play said at some earlier point, or of whatever the local data started with. If it says visible while Google Play still has the achievement hidden, the condition is false and no request goes out. The side that decides what the player sees in the Google Play achievements screen is never consulted.

The third loss is the failed request. OnAchievementUpdated acts only when result.IsSucceeded is true, so a failed reveal leaves no trace. The only thing that would ask again is another successful update for the predecessor in its unlocked state, and an achievement that is already complete has little reason to produce one. ReceiveAchivement, which hears that achievements have loaded, has an empty body, so a later load does not help either.

The remedy is to treat a reveal as something owed until Google Play confirms it. I keep a list of chained ids, owedReveals, on the manager. An id goes in when its predecessor unlocks and the achievement is still hidden, and it comes out when a successful update shows that achievement in any state other than STATE_HIDDEN. A failed update needs no handling of its own: because it removes nothing, the id simply stays owed.

Retries need a sensible trigger. I do not want to ask again straight from a failed update, since a persistent failure would then turn into a tight loop of requests and failures. A successful achievement load is a good moment, because it shows the service is answering, and ReceiveAchivement already receives that news. The other moment is a successful login through SignToSocialAction. That path hands the caller's delegate to the login handler as is, so this class learns nothing of the outcome, and the login screen in the program uses exactly that route.

For that login I wrap the delegate instead of replacing it. The caller's logedAction runs first with the same bool it gets now, and only then, if the bool is true, are owed reveals asked for again. I do not start an achievement load there, because that would be a larger change in what the method does. The callers only expect their callback, and that stays the first thing to happen once the login answers.

To judge whether something is still hidden, I look at both sides. The local entity is checked first, so every case that triggers a reveal today still does. If the entity is missing or says visible, I ask GooglePlayManager for the achievement and compare its state with STATE_HIDDEN. I considered trusting Google Play alone, but when the local entity is stale in the other direction, the reveal request is probably what brings the update that corrects it, so dropping that case could leave it wrong locally. GetAchievement has to return null for an unknown id for this to be safe. I believe it does, but it should be checked against the plugin version in use.

Take a predecessor "a" chained to "b", where "b" has no local entity and is hidden on Google Play. Under the present lines, the successful unlock of "a" sets its isComplete to true and isHidden to false, then evaluates isHidden on null and throws. Under the new lines, the local check finds nothing, the Google Play state is STATE_HIDDEN, "b" joins owedReveals, and RevealAchievementById("b") is called once. When the update for "b" arrives as STATE_REVEALED, "b" leaves the list.

Now take "b" with a hidden local entity and a reveal that fails. Today the request goes out, the update arrives with IsSucceeded false, and nothing follows. With the list, the first request is the same, the failed update leaves owedReveals holding "b", and the next ReceiveAchivement(true) calls RevealAchievementById("b") again. ReceiveAchivement(false) asks for nothing, because a load that failed says the service is not ready.

Order matters in two places. The owed id must be settled before the entity null check in OnAchievementUpdated; otherwise a chained achievement without a local entity would be revealed but stay owed, and be asked for on every load. The id must also be recorded before the reveal call, since an answer could conceivably arrive before the call returns. For the same reason the retry walks a copy of the list, so that a removal during the walk cannot invalidate the enumeration.

A predecessor may be reported unlocked more than once before the reveal is answered. As now, each report sends a request while the achievement is still hidden, but the list holds the id only once, so later retries ask once per id. If a successful update still says STATE_HIDDEN, the id stays owed until the next trigger and does not cause an immediate new request, which again keeps a loop from forming.

The list lives in memory with the manager. Saving it would mean a new piece of stored user data, which I would rather not introduce for this, so a reveal that is still owed when the game closes is forgotten. Similarly, if the player switches Google account in the same run, an owed id could be asked for on the new account; the harm is one goal shown early, and I accept that.

Tests should pin down five things: an unlock whose chained id has no local entity does not throw and still asks for the reveal when Google Play has it hidden; a locally visible but remotely hidden achievement is asked for; a failed reveal is repeated after a successful load and after a successful SignToSocialAction login, but not after failed ones; a confirmed reveal is not asked for again; and an empty chained id asks for nothing. The login test should also check that the caller's callback receives its result exactly once.

@@ -2,12 +2,15 @@
  * Wraps Google Play sign-in, leaderboards, achievements, sharing, a +1 button and a rate-us prompt
  * behind one singleton. Signing in triggers leaderboard and achievement loads. Achievement update
  * events copy Google Play's steps and state into the matching local achievement entity, and reveal
- * a chained achievement once its predecessor unlocks. The show methods and CheckConnection act
- * only while the connection state is connected.
+ * a chained achievement once its predecessor unlocks. A reveal stays owed until Google Play reports
+ * the achievement as no longer hidden, and is asked for again after a sign-in through
+ * SignToSocialAction or an achievement load. The show methods and CheckConnection act only while
+ * the connection state is connected.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour {
 
@@ -18,6 +21,12 @@
 	public AN_PlusButton PlusButton;
 	private AndroidRateUsPopUp rate;
 	private bool ratePopAlready;
+
+	/// <summary>
+	/// Ids of chained achievements whose predecessor is unlocked, but which Google Play has not yet
+	/// reported as revealed or unlocked. Kept in memory only.
+	/// </summary>
+	private readonly List<string> owedReveals = new List<string>();
 	
 	/// <summary>
 	/// Keeps only the first instance and only when StartFlag.isStart is set, and only that instance
@@ -58,7 +67,16 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			GPLoginHandler.NewGPLoginHandler(logedAction).Login();
+			// The caller hears the result first. This login does not pass through LoginReceive, so
+			// owed reveals are asked for again here.
+			GPLoginHandler.NewGPLoginHandler((bool isLogin) =>
+			{
+				logedAction(isLogin);
+				if (isLogin)
+				{
+					RetryOwedReveals();
+				}
+			}).Login();
 		}
 		else
 		{
@@ -96,8 +114,63 @@
 		lAchieve = new GPLoadAchievement(ReceiveAchivement);
 		lAchieve.AchievementLoad();
 	}
+	/// <summary>
+	/// A successful load shows that Google Play is answering, so owed reveals are asked for again.
+	/// </summary>
 	void ReceiveAchivement(bool isLoad)
 	{
+		if (isLoad)
+		{
+			RetryOwedReveals();
+		}
+	}
+	
+	/// <summary>
+	/// Asks once more for every owed reveal. The ids stay owed until OnAchievementUpdated settles
+	/// them.
+	/// </summary>
+	private void RetryOwedReveals()
+	{
+		// Walks a copy, because an answer may settle an id before the call returns.
+		foreach (string chainedId in owedReveals.ToArray())
+		{
+			GooglePlayManager.instance.RevealAchievementById(chainedId);
+		}
+	}
+	
+	/// <summary>
+	/// Called when a predecessor is reported unlocked. Does nothing when there is no chained id or
+	/// the chained achievement is already visible on both sides.
+	/// </summary>
+	private void RevealChained(string chainedId)
+	{
+		if (string.IsNullOrEmpty(chainedId) || !IsStillHidden(chainedId))
+		{
+			return;
+		}
+
+		// Recorded before asking, because an answer may arrive before the call returns.
+		if (!owedReveals.Contains(chainedId))
+		{
+			owedReveals.Add(chainedId);
+		}
+		GooglePlayManager.instance.RevealAchievementById(chainedId);
+	}
+	
+	/// <summary>
+	/// True when either the local entity or Google Play has the achievement hidden. Either of them
+	/// may not know the id at all.
+	/// </summary>
+	private bool IsStillHidden(string achievementId)
+	{
+		DCAchievementEntity entity = DCAchievementManager.Instance.GetAchieveEntity(achievementId);
+		if (entity != null && entity.isHidden)
+		{
+			return true;
+		}
+
+		GPAchievement achieve = GooglePlayManager.instance.GetAchievement(achievementId);
+		return achieve != null && achieve.State == GPAchievementState.STATE_HIDDEN;
 	}
 	
 	
@@ -157,8 +230,10 @@
 	}
 
 	/// <summary>
-	/// Ignores failed updates and achievements with no local entity, and overwrites the local goal
-	/// step with Google Play's total.
+	/// Ignores failed updates, which leaves a failed reveal owed. A successful update settles an owed
+	/// reveal once the achievement is no longer hidden, even with no local entity. Beyond that,
+	/// achievements with no local entity are ignored, and the local goal step is overwritten with
+	/// Google Play's total.
 	/// </summary>
 	private void OnAchievementUpdated(GP_AchievementResult result)
 	{
@@ -166,6 +241,13 @@
 		if(result.IsSucceeded)
 		{
 			GPAchievement achieve = GooglePlayManager.instance.GetAchievement(id);
+			// Settled before the entity check, or an achievement with no local entity would stay
+			// owed and be asked for on every load.
+			if (achieve.State != GPAchievementState.STATE_HIDDEN)
+			{
+				owedReveals.Remove(achieve.Id);
+			}
+
 			DCAchievementEntity entity = DCAchievementManager.Instance.GetAchieveEntity(achieve.Id);
 			if (entity == null)
 			{
@@ -187,10 +269,7 @@
 				case GPAchievementState.STATE_UNLOCKED :
 					entity.isComplete = true;
 					entity.isHidden = false;
-					// The chained achievement is revealed only when it has an id and its local
-					// entity is still hidden.
-					if(!string.IsNullOrEmpty(entity.GetOriginal().chainedAcheveGPG) && DCAchievementManager.Instance.GetAchieveEntity(entity.GetOriginal().chainedAcheveGPG).isHidden)
-						GooglePlayManager.instance.RevealAchievementById(entity.GetOriginal().chainedAcheveGPG);
+					RevealChained(entity.GetOriginal().chainedAcheveGPG);
 					break;
 			}
 
